The mock switch cannot play the part of a USB switch whose cable is pulled. Reconnecting it always succeeds, and it delivers its keys whatever happens, so the way the application handles a lost and returning switch cannot be tried without hardware. Whoever drives the mock should be able to pull the simulated plug and put it back. Pulling it detaches the switch at once and makes reconnecting fail. Its keys are lost until it is plugged in and reconnected. A mock that nobody unplugs must behave exactly as it does today, including after an ordinary disconnect.

The mock stands in for a USB switch, and the one thing a USB device does that a built-in one does not is disappear. Today it has no notion of that. Reconnect sets IsAttached to true and returns true without any condition, Disconnect sets the flag to false, and OnReconnect answers true as well. Every route back to the attached state succeeds, so the failure answer that the return type of Reconnect allows for never occurs.

The keys have the same gap. ExecuteKeyOnCommandService hands whatever key it gets to the command service with RequestSource.Switch and looks at nothing else. A switch with its cable on the floor still triggers a tare or a zero. The cause in both cases is that the only state the mock holds about its connection is IsAttached, and that flag describes what the application has decided, not what has happened to the cable.

So I need a second piece of state that belongs to the person driving the simulation. I model it as a plug: Unplug pulls it, PlugIn puts it back, and IsPluggedIn reports where it is. The application keeps using Reconnect and Disconnect as before, and these now meet a device that may or may not be there.

The obvious shortcut is to make the key path check IsAttached and add nothing else. I decide against it because it changes what existing users get. At present a key goes out after Disconnect, and also from a mock that nobody has ever reconnected. The peripheral factory builds several switches directly from this class, and whether each of them is reconnected before its first key is something I would still have to check. A guard on IsAttached could silence them, whereas a guard that only Unplug can arm cannot.

Another option is a settable property for the result of the next Reconnect. That covers the failing call but leaves the caller to clear the attach flag and to suppress keys, so each test would put together its own idea of a pulled cable. Two verbs that move everything together are harder to misuse.

The plug position alone does not settle the keys, though. Once the plug is back in, a real device is merely present again, and the application still has to open it. If keys flowed right after PlugIn, a simulation would look healthy even when the application forgot to reconnect, which is the very mistake worth catching. I therefore keep a second private flag, _isLinkLost, which Unplug sets and only a successful Reconnect clears. The key path looks at that flag, and Reconnect looks at the plug.

Take a switch set to the Zero action that is attached, then loses its cable, and then sees Reconnect followed by Execute. Under the present lines there is no way to express the lost cable. The nearest thing is Disconnect, after which Reconnect returns true, IsAttached is true and the key reaches the command service. With the new behaviour, Unplug leaves IsAttached false, Reconnect returns false without touching the flag, and Execute sends nothing. After PlugIn, Execute still sends nothing. The next Reconnect returns true, and from then on the key arrives again.

The counterexample is a mock that only sees Disconnect and then Execute. Today the key is sent, since nothing on that path reads IsAttached. It is still sent afterwards, because _isLinkLost starts as false and Disconnect does not touch it. That may look odd next to the new rule, but the plain detach is existing behaviour, and I leave it alone on purpose.

Order matters inside Unplug. Setting IsAttached to false probably notifies somebody, and a listener may well answer with an immediate Reconnect. If the plug flag were still true at that moment, the call would succeed and the mock would end up attached with its cable out. So both private flags change first and the attach state last. Reconnect follows the same idea in the other direction: it restores the link before it raises the attach flag, so that a listener pressing the switch at once gets its key through.

Construction deserves a thought too. The constructor passes the entity to the base class, and a base constructor may call a virtual member such as OnReconnect. C# runs field initializers before the base constructor, so giving _isPluggedIn its true value in the declaration means that even such an early call sees a switch that is plugged in. Assigning it in the constructor body would not give that guarantee.

OnReconnect now returns the plug position rather than a fixed true. Reconnect in this class does not go through it, so for most uses it makes no difference, but the base class may ask it on some other path, and two contradictory answers about the same cable would be confusing. With the plug in it returns true, as it does now.

The key guard goes into ExecuteKeyOnCommandService and not into Execute. Derived mocks replace the individual start methods: the light barrier mock overrides StartDoorAutomation and sends Key.LightBarrier through this same method. One check at that point covers it without any change there, and it also covers a derived class that calls the method from somewhere other than Execute. The comment in Execute says that the listed actions send a key, which is no longer quite true, so it has to speak of producing one and point to where delivery is decided.

Repeated calls need to be harmless. A second Unplug returns early, so the attach flag is not written again, and PlugIn on a plugged switch simply stores the value it already has. I add no locking. The existing attach flag is written without any here, and holding a lock while that write notifies listeners invites a deadlock. The price is that a Reconnect on another thread that has just passed the plug check can still raise IsAttached after an Unplug, so a simulation using several threads should pull the plug between reconnect attempts.

Tests should pin down the untouched path first: a fresh mock reconnects with true and delivers its key, and it still delivers after Disconnect. Then comes the full cycle: Unplug clears IsAttached, Reconnect returns false, no key arrives, PlugIn alone changes neither the attach state nor the lost keys, and Reconnect restores both. Two more cases are worth having: a listener that reconnects from inside the detach notification, if the base class offers one, and the light barrier mock losing its own key while the cable is out.

@@ -1,8 +1,10 @@
 /*
  * Puts a USB switch peripheral in the weighing application's business logic without touching
- * hardware. Attach state only flips a flag. Execute reads the stored switch action and sends the
- * matching key to the injected command service, marked as coming from a switch. Action and the USB
- * identity values are read from and written to the peripheral's database entity.
+ * hardware. Attach state only flips a flag. A simulated USB plug, which starts plugged in, can be
+ * pulled: from then on keys are dropped until the switch is plugged in and reconnected. Execute
+ * reads the stored switch action and sends the matching key to the injected command service, marked
+ * as coming from a switch. Action and the USB identity values are read from and written to the
+ * peripheral's database entity.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.Spectra.BaseFramework;
@@ -12,6 +14,11 @@
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Peripherals.Switches
 {
+    /// <summary>
+    /// Switch without hardware. The application controls the attach state through
+    /// <see cref="Reconnect"/> and <see cref="Disconnect"/>. Whoever drives the simulation controls
+    /// the USB cable: <see cref="Unplug"/> pulls it and <see cref="PlugIn"/> puts it back.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",
          Justification = "It is only a Mock and not used in the Application")]
     public class SwitchMock : Peripheral, ISwitch
@@ -22,10 +29,31 @@
         /// </summary>
         private readonly ICommandService _commandService;
 
+        /// <summary>
+        /// Position of the simulated USB plug. The initializer runs before the base constructor, so
+        /// the switch counts as plugged in from the very start.
+        /// </summary>
+        private bool _isPluggedIn = true;
+
+        /// <summary>
+        /// Set when the plug is pulled and cleared by the next successful reconnect. Keys are dropped
+        /// in between. An ordinary disconnect does not set it.
+        /// </summary>
+        private bool _isLinkLost;
+
         public SwitchMock(PeripheralEntity entity, ICommandService commandService)
             : base(entity)
         {
             _commandService = commandService.ThrowIfNull("commandService");
+        }
+
+        /// <summary>
+        /// Tells whether the simulated USB plug is in. This is not the attach state: a switch that is
+        /// plugged in can still be detached.
+        /// </summary>
+        public bool IsPluggedIn
+        {
+            get { return _isPluggedIn; }
         }
 
         public SwitchAction Action
@@ -51,12 +79,23 @@
 
         public override bool Reconnect()
         {
-            // Sets the flag directly and always reports success; this override does not call
-            // OnReconnect.
+            // Without the plug there is no device to attach to. Unplug has already cleared the
+            // attach flag, so it stays as it is.
+            if (!_isPluggedIn)
+            {
+                return false;
+            }
+
+            // With the plug in, sets the flag directly and reports success; this override does not
+            // call OnReconnect.
+            _isLinkLost = false;
             IsAttached = true;
             return true;
         }
 
+        /// <summary>
+        /// Detaches the switch on the application's side only; the simulated plug stays where it is.
+        /// </summary>
         public override void Disconnect()
         {
             IsAttached = false;
@@ -64,17 +103,45 @@
 
         protected override bool OnReconnect()
         {
-            return true;
+            // Gives the same answer as Reconnect, in case the base class asks here.
+            return _isPluggedIn;
         }
 
         protected override void OnDisconnect()
         {
         }
 
+        /// <summary>
+        /// Pulls the simulated USB plug. The switch is detached at once, and <see cref="Reconnect"/>
+        /// fails until <see cref="PlugIn"/> is called. Does nothing if the plug is already out.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!_isPluggedIn)
+            {
+                return;
+            }
+
+            // The attach state goes last: whoever reacts to it with an immediate Reconnect must
+            // already find the switch gone.
+            _isPluggedIn = false;
+            _isLinkLost = true;
+            IsAttached = false;
+        }
+
+        /// <summary>
+        /// Puts the simulated USB plug back in. The switch stays detached and its keys stay lost until
+        /// <see cref="Reconnect"/> is called.
+        /// </summary>
+        public void PlugIn()
+        {
+            _isPluggedIn = true;
+        }
+
         public void Execute()
         {
-            // Only the four listed actions send a key; any other action value makes Execute do
-            // nothing.
+            // Only the four listed actions produce a key; any other action value makes Execute do
+            // nothing. ExecuteKeyOnCommandService decides whether the key is delivered.
             switch (Action)
             {
                 case SwitchAction.Zero:
@@ -114,10 +181,16 @@
 
         /// <summary>
         /// Every switch key goes through here, tagged with RequestSource.Switch, so the command
-        /// service can tell it apart from other request sources.
+        /// service can tell it apart from other request sources. After the plug was pulled, keys are
+        /// dropped until the switch has been reconnected.
         /// </summary>
         protected void ExecuteKeyOnCommandService(Key key)
         {
+            if (_isLinkLost)
+            {
+                return;
+            }
+
             _commandService.Execute(key, RequestSource.Switch);
         }
 
